The refill offer does not cope with a timed resource that stands above its maximum. The shortfall then goes negative, and so can the price shown to the player. If the resource is exactly one over when the view opens, the view is not updated at all: it keeps whatever price it last had, and pressing buy can send the player to the purchase screen although nothing is missing. An overfilled resource should be treated just like a full one: nothing missing, a price of 0, and a view that is refreshed every time it is shown.

The polling loop in C_Update takes the shortfall as max minus count and never checks its sign. That is fine while the resource is at or below its maximum. Nothing in these lines guarantees that, though, and a timed resource that also receives grants can probably end up above its cap. Since the price is rounded up, a refill bought here may itself deliver slightly more than was missing; how the conversion handles that still has to be checked. Either way, the view should not depend on count staying below max.

Two things go wrong. The first is plain arithmetic: a negative shortfall goes straight through GameBalance.Convert and Mathf.CeilToInt, so a large enough surplus gives a negative price. The second is less obvious. Each show sets _count to -1 as a marker meaning that nothing has been computed yet, and the loop only recalculates when the new shortfall differs from _count. A resource one unit over its maximum has a shortfall of exactly -1, so it matches the marker. The existing comment admits as much, since it only promises a refresh for a shortfall of zero or more.

Take a maximum of 10 and a count of 11, with _price left at 5 from an earlier show and 3 units of the price currency in hand. Today the first pass computes -1, compares it with -1 and skips the block. _price stays 5 and OnBehaviourUpdated is not called, and the same happens on every later frame until the count moves. If the player presses buy, G_Buy compares 3 with 5 and opens the purchase screen for a refill that is not needed. With the shortfall held at zero, the first pass sees 0 against -1, sets the price to 0 and updates the view. G_Buy then compares 3 with 0 and falls through without converting.

Now take the same maximum with a count of 30, and suppose one unit of the resource is worth a tenth of the price currency. The shortfall is -20, the converted value is -2, and rounding up leaves -2, so the view offers a refill at a negative price. Under the new rule the shortfall is 0 and so is the price.

I want the fix where the shortfall is computed, not where it is consumed. Changing the marker to something like int.MinValue would remove the collision but leave negative prices in place. Clamping only the price would hide the negative number but keep the collision. Once the shortfall can never drop below zero, -1 becomes a value it can never take, so the marker is sound again and every reader of _count gets a sensible number. I give the marker a name, UnknownCount, because its safety now rests on that rule and the connection should be stated beside it.

The calculation moves into two small helpers. CalculateMissingCount stores the difference in an int, as the loop does today, and then takes the larger of that and 0. CalculatePrice returns 0 outright when nothing is missing and otherwise does the same conversion and rounding as before. The existing note in G_Buy already takes the price of an empty shortfall to be 0, so a full resource should keep its present result; the early return just stops that from depending on how the conversion treats zero. For any positive shortfall the arguments and the rounding are unchanged.

The buy handler itself needs no new condition. Its affordability check stays first and in the same form; it simply gets a price that is no longer stale or negative. I only widen its comment to cover the overfilled case. priceActive already reports false for a negative shortfall, so its result is the same for a full or overfilled resource, and a short comment there ties it to the zero price.

One side effect is worth knowing. While a resource moves around above its maximum, for example from 13 down to 12 against a cap of 10, the loop now sees 0 both times and does not update the view again. That is what I want, because neither the price nor the offer changes. When the count falls below the cap, the shortfall becomes positive and the refresh happens on that pass as before.

A test should show the view with the resource one over its maximum after an earlier show that left a non-zero price, and check that the price becomes 0 and the view is updated. A second case should use a large surplus and check that the price is 0, not negative. A third should keep an ordinary shortfall worth 4.1 at a price of 5, and a last one should press buy on an overfilled resource and check that no purchase screen opens.

@@ -3,6 +3,9 @@
  * is shown, a coroutine polls the counter every frame. It recomputes the missing amount and its
  * converted price only when that amount changes, then updates the view. Buying opens the purchase
  * screen if the price currency is short; otherwise it converts, provided anything is missing.
+ *
+ * A counter can stand above its maximum. It is then treated like a full one: the missing amount
+ * and the price are both 0, and there is nothing to buy.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,11 @@
         [SerializeField]
         GameCurrencyInfo _priceGameResourceInfo;
 
+        // Marks that no shortfall has been computed since the view was shown. It must stay
+        // negative, because CalculateMissingCount never returns a negative amount.
+        const int UnknownCount = -1;
+
+        // The missing amount that _price was calculated for.
         int _count;
         int _price;
 
@@ -37,6 +45,7 @@
             get { return _price; }
         }
 
+        // False for a full or overfilled counter; priceCount is 0 in that case.
         public bool priceActive {
             get { return _count > 0; }
         }
@@ -46,26 +55,38 @@
         }
 
         private IEnumerator C_Update() {
-            // Reset on each show, so a shortfall of zero or more differs on the first pass and
-            // gets a price.
-            _count = -1;
+            // Reset on each show, so any shortfall differs on the first pass, gets a price and
+            // updates the view.
+            _count = UnknownCount;
             var targetGameResource = GameCountersUtils.GetCounter<GameResourceTimed>(_targetGameResourceInfo);
             while (true) {
-                int count = targetGameResource.max - targetGameResource.count;
+                int count = CalculateMissingCount(targetGameResource);
                 if (_count != count) {
                     _count = count;
-                    // The price is rounded up: a shortfall worth 4.1 in the price currency costs
-                    // 5.
-                    _price = Mathf.CeilToInt(GameBalance.Convert(_count, _targetGameResourceInfo, _priceGameResourceInfo));
+                    _price = CalculatePrice(_count);
                     OnBehaviourUpdated();
                 }
                 yield return 0;
             }
         }
 
+        private static int CalculateMissingCount(GameResourceTimed resource) {
+            int missingCount = resource.max - resource.count;
+            // Above the maximum the difference is negative, but nothing is missing.
+            return Mathf.Max(0, missingCount);
+        }
+
+        private int CalculatePrice(int missingCount) {
+            if (missingCount <= 0) {
+                return 0;
+            }
+            // The price is rounded up: a shortfall worth 4.1 in the price currency costs 5.
+            return Mathf.CeilToInt(GameBalance.Convert(missingCount, _targetGameResourceInfo, _priceGameResourceInfo));
+        }
+
         public void G_Buy() {
-            // The affordability check comes first, so with an empty shortfall and a price of 0
-            // this falls through and converts nothing.
+            // The affordability check comes first. A full or overfilled counter has an empty
+            // shortfall and a price of 0, so this falls through and converts nothing.
             if (GameCountersUtils.GetCount(_priceGameResourceInfo) < _price) {
                 GUIGame.ShowPurchases(_priceGameResourceInfo);
                 return;
